The windowed-mode sizing in CheckResolutions is written out twice, once for narrow targets and once for wide ones. Each copy has its own Mac height allowance, its own cap at the design size and its own window request. The black camera's rectangle and the desktop aspect calculation are repeated as well. Anyone adjusting one of these rules has to find every copy, and a missed one gives wrong sizes on some displays only. Please state each rule once. Window sizes, scale, camera rectangles and the moments when a screen mode is requested must all stay exactly as they are.

The windowed half of ToggleFullscreen exists in two versions, one under the narrow-target branch and one under the wide-target branch. Both check for a Mac with little height to spare, both cap k at 1, both derive current_resolution from the 1024x768 design size times k, and both ask for a new mode only if the window differs from what Screen reports or the game is still fullscreen. The text is nearly the same, which is what makes it risky: a reader has to compare the two to learn which differences are intended.

The number 156 shows the cost. It stands in the condition and in the scale formula of both branches, so it appears four times, with the same trailing comment about 25 for the menu and 131 for the window repeated. If the allowance ever changes, four literals have to move together. A condition that says 156 beside a formula that says something else would still compile and would only go wrong on a Mac.

Before merging anything I compare the two versions for real differences, and there is one. The narrow branch caps k first and then lets the Mac formula overwrite it, so the Mac value is not capped. The wide branch picks the Mac value first and caps afterwards. With a target of 1280x1024 on a Mac desktop of the same height, the narrow branch gets k = 868/768, about 1.13, and a window 1157 pixels wide. A wide target 960 high on a desktop of that height gets 804/768, about 1.05, which the cap brings back to 1, so the window is 1024x768.

That asymmetry may well be an oversight, but putting it right would change the window some players get, and this work is meant to leave every size alone. So I keep the order of the two steps in each branch and write a short comment at the narrow one saying that the Mac scale is deliberately applied after the cap. If somebody later decides the cap should hold there too, it becomes a one-line decision made in the open.

This is also why I do not fold both branches into a single scale function that takes a flag for the fitted axis. Such a function would need the flag once for the Mac cap and again for the free-space rule, which only the wide branch has. The caller would then have to know what the flag means in two places. Sharing the pieces that really are identical, and leaving each branch to order them, says more with less.

The identical pieces are three. One is the question whether a Mac window needs the allowance, which becomes MacWindowNeedsMargin. One is the scale that results, which becomes GetMacWindowScale. The last is everything after k is final, which becomes SetWindowedMode: the size from k, the camera size, and the guarded request. The allowance itself becomes the constant MAC_RESERVED_HEIGHT, used by the first two, so the condition and the formula cannot drift apart.

For the camera size I check that one assignment serves both branches. In the narrow one the height is the same cast expression as current_resolution.row, and the width is copied from current_resolution.column after the if/else. In the wide one the width is the same cast expression as the column, and the height is copied from the row afterwards. In a window, then, the camera always equals the window on both axes, and SetWindowedMode can copy both from current_resolution.

Fullscreen is different, because only one axis matches the screen there and the other is scaled. The copies that used to follow the if/else therefore move into the fullscreen blocks, next to the scaled axis. I copy the fitted axis from current_resolution rather than computing it as design size times k, since the cast to int truncates and a float product could land just under the whole number and lose a pixel. The fullscreen requests stay inside their own blocks; in the narrow one the call follows the size assignments directly, and I do not route it through the guarded windowed path, because that could skip a request made today.

The free-space rule in the wide branch is an if nested in an else-if with nothing else in the outer block. Joining the conditions gives the same outcome: the scale is taken from available_desktop_space when the HQ flag is set or the space is below 600, and only if the space is above 300. At exactly 300 the assignment is still skipped and k keeps its height-based value. The join must not disturb the Mac case, and it does not, since it remains an else to the Mac check. The cap becomes Mathf.Min(k, 1.0f) in both branches.

Take the example from the existing comment: HQ mode, no Mac, a 696-pixel-high desktop with 576 free. Today the wide branch sets k = 576/768 = 0.75, the cap does nothing, and the window and camera are 768x576. In the new form the joined condition holds because 576 is above 300, k becomes 0.75, Mathf.Min leaves it, and SetWindowedMode produces 768x576 for both. For a narrow target where k arrives as 1.25 without a Mac, both forms cap it to 1 and give 1024x768.

The black camera has the same trouble on a smaller scale. OnGUI and SetBlackCamera each build the rectangle from 0, 0 to the full-screen size. I give that its own FitBlackCamera. I leave the order in SetBlackCamera as it is, with Camera.main first, then the lookup, then the black camera's rectangle. Having OnGUI call SetBlackCamera would be shorter, but it would add an object lookup that OnGUI does not make at that point.

In the resolution choice, the desktop aspect is divided out four times across the 16:10 and 16:9 tests. A local desktop_ratio holds it once, and the bounds stay strict at 1.590 to 1.610 and 1.760 to 1.790. A 1920x1200 desktop still gives 1.6 and a 1920x1080 one about 1.778, so each meets the same test as before, and the flags saying whether a mode exists still come first in each condition.

Nothing changes for other code. The pause window and the main GUI scale their drawing by CheckResolutions.k and call SetFullScreenResolution, and SceneManager calls SetBlackCamera; those names and signatures stay put, and k is still assigned directly in each branch. Everything I introduce is private. SetWindowedMode reads k rather than taking a parameter, which fits a class whose steps already share static state, but it does mean k must be final before the call, and in both branches it is.

A test should pin down the numbers rather than the structure. The useful cases are a window from a narrow target with and without the Mac allowance, including the uncapped 868/768 case; a wide Mac target where the cap does apply; free space at 300 and just above it; and a repeated windowed call with an unchanged size, which must not ask for a mode again. Since all of this goes through Screen, such checks probably need to run in a built player, so comparing k and the resulting window size by hand on a few displays may be the practical route.

@@ -52,9 +52,50 @@
 
 	private static float available_desktop_space;
 
+	/// <summary>
+	/// Height reserved on a Mac: 25 for the menu in fullscreen and 131 in a window.
+	/// </summary>
+	private const int MAC_RESERVED_HEIGHT = 156;
+
 	private static bool res_16_10_available;
 	private static bool res_16_9_available;
 	
+	//---------------------------------------------------
+	//---------------------------------------------------
+	private static bool MacWindowNeedsMargin()
+	{
+		return SceneManager.s_mac_version && (max_resolution_height - full_screen_height) <= MAC_RESERVED_HEIGHT;
+	}
+
+	//---------------------------------------------------
+	//---------------------------------------------------
+	private static float GetMacWindowScale()
+	{
+		return ((float)(full_screen_height - MAC_RESERVED_HEIGHT)/(float)needed_camera_pixel_rect_height);
+	}
+
+	//---------------------------------------------------
+	//---------------------------------------------------
+	/// <summary>
+	/// Sizes the window from k and requests it. k must already have its final value.
+	/// </summary>
+	private static void SetWindowedMode()
+	{
+		current_resolution.column = (int)(needed_camera_pixel_rect_width * k);
+		current_resolution.row = (int)(needed_camera_pixel_rect_height * k);
+
+		// In a window the camera fills the whole area, so there are no bars.
+		camera_width_new = current_resolution.column;
+		camera_height_new = current_resolution.row;
+
+		// A new mode is requested only when the window size differs or the game is still
+		// fullscreen, so repeated calls leave an unchanged window alone.
+		if (Screen.width != current_resolution.column || Screen.height != current_resolution.row || Screen.fullScreen)
+		{
+			Screen.SetResolution(current_resolution.column, current_resolution.row, false);
+		}
+	}
+
 	//---------------------------------------------------
 	//---------------------------------------------------
 	private static void ToggleFullscreen(bool value)
@@ -77,34 +118,20 @@
 				current_resolution.column = full_screen_width;
 				current_resolution.row = full_screen_height;
 				Screen.SetResolution(full_screen_width, full_screen_height, true);
+				camera_width_new = current_resolution.column;
 				camera_height_new = (int)(needed_camera_pixel_rect_height * k);
 			}
 			else
 			{
-				
-				// A window never exceeds the 1024x768 design size.
-				if (k > 1.0f)
+				// A window never exceeds the 1024x768 design size, except on a Mac: the scale
+				// below is applied after the cap and is not capped itself.
+				k = Mathf.Min(k, 1.0f);
+				if (MacWindowNeedsMargin())
 				{
-					k = 1.0f;
+					k = GetMacWindowScale();
 				}
-				
-				if (SceneManager.s_mac_version && (max_resolution_height - full_screen_height) <= 156)  // mac 25 height in menu in fullscreen, 131 height in window
-				{
-					k = ((float)(full_screen_height - 156)/(float)needed_camera_pixel_rect_height);
-				}				
-				
-				current_resolution.column = (int)(needed_camera_pixel_rect_width * k);
-				current_resolution.row = (int)(needed_camera_pixel_rect_height * k);
-				camera_height_new = (int)(needed_camera_pixel_rect_height * k);
-				
-				// A new mode is requested only when the window size differs or the game is still
-				// fullscreen, so repeated calls leave an unchanged window alone.
-				if (Screen.width != current_resolution.column || Screen.height != current_resolution.row || Screen.fullScreen)
-				{
-					Screen.SetResolution(current_resolution.column, current_resolution.row, false);
-				}
-			}
-			camera_width_new = current_resolution.column;
+				SetWindowedMode();
+			}
 		}
 		
 		if (ratio >= 4.0f/3.0f)
@@ -122,39 +149,25 @@
 					Screen.SetResolution(full_screen_width, full_screen_height, true);
 				}
 				camera_width_new = (int)(needed_camera_pixel_rect_width * k);
+				camera_height_new = current_resolution.row;
 			}
 			else
 			{
-				if (SceneManager.s_mac_version && (max_resolution_height - full_screen_height) <= 156) // mac 25 height in menu in fullscreen, 131 height in window
+				if (MacWindowNeedsMargin())
 				{
-					k = ((float)(full_screen_height - 156)/(float)needed_camera_pixel_rect_height);
+					k = GetMacWindowScale();
 				}
-				else if (GameSettings.FlagHQ || available_desktop_space < 600) // убираем черные полосы вверху и внизу, если включена высокая графика или свободного места на экране меньше 600 пикселей
+				else if ((GameSettings.FlagHQ || available_desktop_space < 600) && available_desktop_space > 300) // убираем черные полосы вверху и внизу, если включена высокая графика или свободного места на экране меньше 600 пикселей
 				{
 					// With 300 or fewer free pixels, k keeps the height-based value.
-					if (available_desktop_space > 300)
-					{
-						k = available_desktop_space/needed_camera_pixel_rect_height;
-					}
+					// Example: in HQ mode on a 696-pixel-high desktop the free space is 576, so k =
+					// 576/768 = 0.75 and the window becomes 768x576.
+					k = available_desktop_space/needed_camera_pixel_rect_height;
 				}
 			
-				if (k > 1.0f)
-				{
-					k = 1.0f;
-				}
-				
-				// Example: in HQ mode on a 696-pixel-high desktop the free space is 576, so k =
-				// 576/768 = 0.75 and the window becomes 768x576.
-				current_resolution.column = (int)(needed_camera_pixel_rect_width * k);
-				current_resolution.row = (int)(needed_camera_pixel_rect_height * k);				
-				
-				if (Screen.width != current_resolution.column || Screen.height != current_resolution.row || Screen.fullScreen)
-				{
-					Screen.SetResolution(current_resolution.column, current_resolution.row, false);
-				}
-				camera_width_new = (int)(needed_camera_pixel_rect_width * k);
-			}
-			camera_height_new = current_resolution.row;
+				k = Mathf.Min(k, 1.0f);
+				SetWindowedMode();
+			}
 		}
 	}	
 	
@@ -197,7 +210,7 @@
 				// 107, y = 0.
 				pixel_rect = new Rect(Screen.width*0.5f - camera_width_new*0.5f, Screen.height*0.5f - camera_height_new*0.5f, camera_width_new, camera_height_new);
 				Camera.main.pixelRect = pixel_rect;
-				black_camera.pixelRect = new Rect(0, 0, full_screen_width, full_screen_height);
+				FitBlackCamera();
 			}
 			
 		}
@@ -253,6 +266,14 @@
 		// looks up the object named "Camera" again.
 		Camera.main.pixelRect = CheckResolutions.pixel_rect;
 		black_camera = GameObject.Find("Camera").camera;
+		FitBlackCamera();
+	}
+	
+	//---------------------------------------------------
+	//---------------------------------------------------
+	private static void FitBlackCamera()
+	{
+		// black_camera is stretched over the whole target size, behind the bars.
 		black_camera.pixelRect = new Rect(0, 0, full_screen_width, full_screen_height);
 	}
 	
@@ -273,12 +294,13 @@
 			// On desktops wider than 1300, fullscreen picks by aspect when those modes exist.
 			// 1920x1200 gives 1.6 and maps to 1280x800; 1920x1080 gives about 1.778 and maps to
 			// 1280x720. Any other aspect gets 1024x768.
-			if (res_16_10_available && (float)max_resolution_width / max_resolution_height > 1.590f && (float)max_resolution_width/max_resolution_height < 1.610f)
+			float desktop_ratio = (float)max_resolution_width / max_resolution_height;
+			if (res_16_10_available && desktop_ratio > 1.590f && desktop_ratio < 1.610f)
 			{
 				full_screen_width = 1280;
 				full_screen_height = 800;
 			}	
-			else if (res_16_9_available && (float)max_resolution_width / max_resolution_height > 1.760f && (float)max_resolution_width / max_resolution_height < 1.790f)
+			else if (res_16_9_available && desktop_ratio > 1.760f && desktop_ratio < 1.790f)
 			{
 				full_screen_width = 1280;
 				full_screen_height = 720;
